Box-selecting curves with the fixed constraint tool treats each curve separately. When the box covers a mix, curves that are already fixed lose their constraint while the others are left to gain one, so the selection ends up swapped rather than uniform. There is no way to ask for anything else.

Please let the code that builds the handler opt in to a uniform result: a mixed box should leave every curve fixed, and a box should release its curves only when all of them are already fixed. Existing callers must keep the current per-curve behaviour, and single picks should not change.

OnPicboxSelect walks the box selection once and decides for each curve as it reaches it. If HasFixedConstraintAlready returns true, it runs a DCMRemoveConstraintCommand for that curve at once. According to the comment there, only the rest stay in _sketchSelections for the base handler, which probably applies the constraint to them. No step looks at the selection as a whole, so a mixed box inverts the state of every curve in it.

Take a box over curves A, B and C, where only A is fixed. Under the present lines A is unfixed, while B and C go on to be fixed, so the selection is still mixed afterwards. Drawing the same box again swaps the states once more. Someone who wants all three curves fixed cannot get there with a box unless it avoids A, which is awkward in a dense sketch.

The rule I want is the usual one for toggling a mixed selection: if anything in the box is still free, fix what is free and leave the rest alone; if everything is already fixed, release it all. For A, B and C, the first box leaves A untouched and passes B and C on, so all three end up fixed. A second box over the same curves finds all of them fixed and issues three remove commands, one per curve, exactly as the loop does today for fixed curves. Both uniform states are therefore reachable by repeating the same gesture.

I considered separate fix-only and unfix-only modes, but they would make the caller choose a direction before the box is drawn, and the tool would need some way to switch between them. Deciding from the contents of the box needs only one boolean. Replacing the per-curve behaviour outright would be simpler still, but it would change what FixedConstraintTool gets from new FixedConstraintHandler(window). So I make it a public property, UniformBoxSelection, which is false unless set, and I leave the constructor signature alone.

The decision has to be made before the loop starts, because the loop removes constraints as it goes. If it released A before discovering that B is free, it would have to put A's constraint back, at the cost of extra commands. A small helper, ShouldRemoveFixed, therefore scans the selection first and returns false at the first free curve it finds. When the option is off, it returns true without scanning, so the loop takes the same branch for every curve as it does now, and the extra constraint queries are paid for only by callers that opt in.

Some items in a box may not convert to sketch selection data on the active datum. The loop already ignores those, and the helper must ignore them in the same way; otherwise one unrelated item could count as free and block the release of a box whose curves are all fixed. Using the same GetSketchSelectionData call in both places keeps the two views consistent. An empty box, or one where nothing converts, makes the helper return true, which is harmless because the loop then has nothing to remove. A box holding a single curve behaves the same with the option on or off.

A fixed curve that is kept must be skipped completely. It must not reach the remove command, and it must not be added to _sketchSelections either, since that would probably lead the base handler to fix it a second time. A continue inside the already-fixed branch does both. The comment on that branch and the file header both describe unconditional per-item handling, so they need to mention the option as well.

Tests should pin four cases. With the option off, a mixed box still releases the fixed curve and passes on the free ones. With it on, the same box issues no remove command and passes on only the free curves, whichever order the curves arrive in. With it on and every curve fixed, there is one remove command per curve. Finally, an item that does not convert, placed among fixed curves, must not prevent their release.

@@ -3,8 +3,9 @@
  * removes it, and any other curve gets one. Hover preselection is filtered by IsValidForFixed and
  * promoted to the selection in StateTransition. Create resolves the single selection through
  * FetchConstraintSelections before toggling, and OnPicboxSelect handles a box selection item by
- * item. If items were preselected when the handler was built, the first IsEnabled assignment runs
- * Create once on them.
+ * item, or brings all of its curves to the same state when UniformBoxSelection is set. If items
+ * were preselected when the handler was built, the first IsEnabled assignment runs Create once on
+ * them.
  */
 namespace OblaLio.UserInterface
 {
@@ -26,6 +27,13 @@
 
         private bool ProcessPreselections { get; set; }
 
+        /// <summary>
+        /// When false, the default, a box selection toggles each curve on its own. When true, a box
+        /// holding at least one free curve fixes the free ones and keeps the fixed ones, and only a
+        /// box whose curves are all fixed releases them. Single picks are not affected.
+        /// </summary>
+        public bool UniformBoxSelection { get; set; }
+
         public FixedConstraintHandler(IInteractionWindow window)
             : base(window, DCMConstraintType.Fixed, 1)
         {
@@ -125,16 +133,25 @@
             {
                 return;
             }
+
+            // Decided before the loop, because the loop removes constraints as it goes.
+            bool removeFixed = this.ShouldRemoveFixed(datum, selection);
             foreach (IEvaluation iEval in selection)
             {
                 SelectionPoint tempPoint = new SelectionPoint(iEval);
                 SketchSelection sketchSelection;
                 if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, tempPoint, out sketchSelection))
                 {
-                    // Already fixed items are unfixed at once, with one remove command each; only
-                    // the rest stay in _sketchSelections for the base handler.
+                    // Already fixed items are unfixed at once, with one remove command each, or
+                    // skipped when the box is to end up fixed; only the rest stay in
+                    // _sketchSelections for the base handler.
                     if (FixedConstraintHandler.HasFixedConstraintAlready(sketchSelection))
                     {
+                        if (!removeFixed)
+                        {
+                            continue;
+                        }
+
                         //Take this off
                         DCMRemoveConstraintCommand action = new DCMRemoveConstraintCommand(this.Window.RootContext, new List<SketchSelection> { sketchSelection }, DCMConstraintType.Fixed);
                         Session.Current.ExecuteCommand(action);
@@ -209,6 +226,28 @@
             }
         }
 
+        private bool ShouldRemoveFixed(IDatum datum, IEnumerable<IEvaluation> selection)
+        {
+            if (!this.UniformBoxSelection)
+            {
+                return true;
+            }
+
+            // One free curve is enough to keep the fixed ones. Items that do not convert to sketch
+            // selection data are ignored, as they are when the box is processed.
+            foreach (IEvaluation iEval in selection)
+            {
+                SketchSelection sketchSelection;
+                if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, new SelectionPoint(iEval), out sketchSelection)
+                    && !FixedConstraintHandler.HasFixedConstraintAlready(sketchSelection))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool HasFixedConstraintAlready(SketchSelection sketchSelection)
         {
             // True when any constraint the datum holds on this evaluation, queried with point type
